The pinned image can be resized and faded only with the bare mouse wheel or through the right-click menu. The keyboard handles only close, copy and save, so there is no quick way to step the size up or down or go back to 100%. Opacity can only be changed by opening the menu every time. I'd like the usual Ctrl+plus, Ctrl+minus and Ctrl+0 zoom keys to work. Ctrl plus the wheel should change opacity instead of zooming, and the menu should list these shortcuts next to the matching commands so people can find them.

Right now the window has three ways to change its size. The plain mouse wheel in Window_MouseWheel multiplies or divides currentScale by 1.1 around the cursor. The "尺寸" submenu jumps to one of the ScalePresets. The "放大" and "缩小" menu items call StepScale. Opacity has only the menu: the "不透明度" submenu with the OpacityPresets, plus the "提高不透明度" and "降低不透明度" items that call StepOpacity. Window_KeyDown knows only Escape, Ctrl+C and Ctrl+S. So zoom steps, a return to actual size and any opacity change all need a right-click and a click, plus a hover into a submenu for actual size or a specific opacity preset, for an action the user tends to repeat several times in a row.

The pieces needed are already here. StepScale does the preset stepping and falls back to minimumScale or maximumScale at the ends. ApplyScale clamps and resizes around the window centre when no anchor is passed. StepOpacity walks the descending OpacityPresets and clamps at both ends. What is missing is input routing to these methods and a way for the user to learn that the routing exists.

For the keyboard I use the conventional zoom keys. Ctrl with Key.OemPlus or Key.Add calls StepScale(1). Ctrl with Key.OemMinus or Key.Subtract calls StepScale(-1). Ctrl with Key.D0 or Key.NumPad0 calls ApplyScale(1). I accept both the main-row and the keypad variants, because laptop users will press the main row and desktop users often reach for the keypad. On common layouts the plus character needs Shift, so Ctrl+Shift+= arrives as Key.OemPlus with Shift also held. The existing handler already uses Keyboard.Modifiers.HasFlag(ModifierKeys.Control), which lets extra modifiers through, so the new branches keep that test. I read the modifier test once into a local and reuse it in every Ctrl branch, old and new. That keeps the chain readable without changing how Ctrl+C or Ctrl+S behave.

I route the zoom keys through StepScale instead of multiplying by 1.1 as the wheel does. The keyboard has no cursor position to anchor on, and discrete presets are easier to land on from the keyboard than a stream of 10% steps. This also makes the keys exactly equivalent to the "放大" and "缩小" menu items, so it is natural to print the gestures beside those items. Since StepScale calls ApplyScale without an anchor, the window grows or shrinks around its centre, which is the right default when the user is not pointing anywhere.

Ctrl+0 calls ApplyScale(1), not a new reset routine. ApplyScale already clamps to minimumScale and maximumScale, and it already updates ZoomText. There is one subtlety. For a very small image, minimumScale can be above 1. Take a 50×40 image. The constructor gives Width = max(156, …) = 156, so currentScale = 120 / 50 = 2.4. minimumScale = min(2.4, max(0.05, 1.92, 1.8)) = 1.92. Ctrl+0 then clamps to 1.92 instead of reaching 100%. The window becomes max(156, 96 + 36) = 156 wide and max(116, 76.8 + 36) = 116 tall. That matches what the "100%" menu preset already does for such an image, so I keep that behaviour and do not special-case it.

For opacity I use Ctrl with the wheel. The wheel is where the user's hand already is when adjusting the pin, and the "Ctrl changes what the wheel does" pattern is common. I considered Ctrl+Up and Ctrl+Down as keyboard gestures. Arrow keys can be consumed by keyboard focus navigation when one of the window's buttons holds focus, though, and I would rather not depend on that. The wheel branch is checked first in Window_MouseWheel. It calls StepOpacity(+1) for a positive Delta and StepOpacity(-1) otherwise, marks the event handled and returns before any zoom happens. A positive Delta raises opacity because StepOpacity subtracts the direction from the index in a descending array. A zero Delta lowers opacity, mirroring how the zoom path already treats a zero Delta as a shrink.

This is the one behaviour change callers of the window will notice. Today Ctrl with the wheel zooms like the bare wheel. Afterwards it changes opacity and leaves the size alone. Take the 2000×1000 example from the constructor, with currentScale 0.5952 and Opacity 0.7. Today one Ctrl+wheel notch up gives 0.5952 × 1.1 = 0.65472 and resizes the window. With the new lines the same notch finds 0.7 at index 2, moves to index 1 and sets Opacity to 0.85, while the window stays 1226.4×631.2. A second notch reaches 1. Further notches stay at 1 because of the clamp.

For the keyboard on the same image, Ctrl+= does nothing today because no branch matches and the event is not handled. With the new lines, StepScale(1) picks 0.75, the first preset above 0.5952 + 0.005. ApplyScale then makes the window 2000 × 0.75 + 36 = 1536 wide and 1000 × 0.75 + 36 = 786 tall, centred on the old centre, and ZoomText reads 75%. Ctrl+minus from 0.5952 goes to 0.5, and Ctrl+0 goes to exactly 1.

To make the shortcuts discoverable, the Item helper gains an optional gesture argument that is assigned to MenuItem.InputGestureText. That property only renders text. It does not bind anything, so the real handling stays in the key and wheel handlers. The existing calls to Item keep compiling because the parameter has a default. I label 复制图片 with Ctrl+C, 另存为… with Ctrl+S, 放大 and 缩小 with Ctrl++ and Ctrl+-, 关闭贴图 with Esc, and the two opacity step items with Ctrl plus wheel up or down. Inside the size loop, only the preset equal to 1 gets "Ctrl+0", since that is the item the reset key mirrors. The comparison is exact because the literal 1 in ScalePresets is exactly representable.

I leave the hover badge alone on keyboard zoom. ApplyScale already refreshes ZoomText itself, and UpdateControls shows or hides the controls based on mouse enter and leave. Forcing the badge visible from a key press would leave it stuck on while the mouse is elsewhere. The label is still current the next time the pointer enters. Ctrl+wheel over the window implies hover anyway, and it does not touch the zoom label because the scale does not change.

A few comments have to follow. The Window_KeyDown comment lists the handled keys and must now also mention the zoom keys, while keeping the remark about HasFlag accepting extra modifiers. The wheel handler gets a short comment stating that Ctrl redirects it to opacity, because the existing comment about 1.1 steps now only describes the bare wheel. The file-level summary already speaks of keyboard shortcuts in general, so it stays true.

There are edge cases at the ends. StepScale up at maximumScale returns maximumScale and ApplyScale leaves the size unchanged. StepScale down at minimumScale behaves the same way. StepOpacity clamps at 1 and at 0.5. If the opacity ever drifted off the presets, StepOpacity treats it as index 0, and that remains true. None of these paths can throw. All new branches set e.Handled so the keys do not bubble further, consistent with the existing branches.

A test should check several things. The Ctrl+wheel notches above move Opacity from 0.7 to 0.85 to 1 without changing Width or currentScale. A bare wheel notch still zooms by 1.1. From 0.5952, Ctrl+OemPlus and Ctrl+Add both give 0.75 and Ctrl+OemMinus gives 0.5. Ctrl+D0 gives 1, or minimumScale when that is larger, as in the 50×40 case. Plain OemPlus without Ctrl leaves everything unchanged. It should also check that the built menu carries the expected InputGestureText values, including "Ctrl+0" on the 100% size item only.

@@ -84,6 +84,14 @@
 
     private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // With Ctrl held, each notch steps through the opacity presets instead of zooming: up
+        // raises opacity and down lowers it.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            StepOpacity(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+            return;
+        }
         var anchor = e.GetPosition(this);
         // Each wheel notch multiplies or divides the scale by 1.1 around the cursor.
         var factor = e.Delta > 0 ? 1.10 : 1 / 1.10;
@@ -132,8 +140,8 @@
     private System.Windows.Controls.ContextMenu BuildContextMenu()
     {
         var menu = new System.Windows.Controls.ContextMenu();
-        menu.Items.Add(Item("复制图片", (_, _) => clipboard.WriteImage(image)));
-        menu.Items.Add(Item("另存为…", (_, _) => exportService.Save(this, image, "保存贴图")));
+        menu.Items.Add(Item("复制图片", (_, _) => clipboard.WriteImage(image), "Ctrl+C"));
+        menu.Items.Add(Item("另存为…", (_, _) => exportService.Save(this, image, "保存贴图"), "Ctrl+S"));
         menu.Items.Add(Item("在照片中打开", (_, _) => exportService.OpenInDefaultApplication(image)));
         menu.Items.Add(new Separator());
 
@@ -148,8 +156,8 @@
             opacity.Items.Add(item);
         }
         menu.Items.Add(opacity);
-        menu.Items.Add(Item("提高不透明度", (_, _) => StepOpacity(1)));
-        menu.Items.Add(Item("降低不透明度", (_, _) => StepOpacity(-1)));
+        menu.Items.Add(Item("提高不透明度", (_, _) => StepOpacity(1), "Ctrl+滚轮上"));
+        menu.Items.Add(Item("降低不透明度", (_, _) => StepOpacity(-1), "Ctrl+滚轮下"));
 
         var size = new MenuItem { Header = "尺寸" };
         foreach (var preset in ScalePresets)
@@ -157,19 +165,26 @@
             var item = Item($"{preset * 100:0}%", (_, _) => ApplyScale(preset));
             item.IsCheckable = true;
             item.IsChecked = Math.Abs(currentScale - preset) < 0.005;
+            // Ctrl+0 returns to 100%, so only that preset shows the shortcut.
+            if (preset == 1) item.InputGestureText = "Ctrl+0";
             size.Items.Add(item);
         }
         menu.Items.Add(size);
-        menu.Items.Add(Item("放大", (_, _) => StepScale(1)));
-        menu.Items.Add(Item("缩小", (_, _) => StepScale(-1)));
+        menu.Items.Add(Item("放大", (_, _) => StepScale(1), "Ctrl++"));
+        menu.Items.Add(Item("缩小", (_, _) => StepScale(-1), "Ctrl+-"));
         menu.Items.Add(new Separator());
-        menu.Items.Add(Item("关闭贴图", (_, _) => Close()));
+        menu.Items.Add(Item("关闭贴图", (_, _) => Close(), "Esc"));
         return menu;
     }
 
-    private static MenuItem Item(string title, RoutedEventHandler action)
+    /// <summary>
+    /// The optional gesture is display text only. The shortcuts themselves are handled in
+    /// Window_KeyDown and Window_MouseWheel.
+    /// </summary>
+    private static MenuItem Item(string title, RoutedEventHandler action, string? gesture = null)
     {
         var item = new MenuItem { Header = title };
+        if (gesture is not null) item.InputGestureText = gesture;
         item.Click += action;
         return item;
     }
@@ -223,21 +238,39 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        // Escape closes, Ctrl+C copies and Ctrl+S saves. HasFlag also accepts these with extra
-        // modifiers such as Shift.
+        // Escape closes, Ctrl+C copies and Ctrl+S saves. Ctrl with plus or minus, on the main row
+        // or the numeric keypad, steps through the size presets, and Ctrl+0 returns to 100%
+        // (clamped to the scale limits). HasFlag also accepts these with extra modifiers such as
+        // Shift, so Ctrl+Shift+= works as Ctrl++.
+        var control = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         if (e.Key == Key.Escape)
         {
             Close();
             e.Handled = true;
         }
-        else if (e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        else if (e.Key == Key.C && control)
         {
             clipboard.WriteImage(image);
             e.Handled = true;
         }
-        else if (e.Key == Key.S && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        else if (e.Key == Key.S && control)
         {
             exportService.Save(this, image, "保存贴图");
+            e.Handled = true;
+        }
+        else if (control && e.Key is Key.OemPlus or Key.Add)
+        {
+            StepScale(1);
+            e.Handled = true;
+        }
+        else if (control && e.Key is Key.OemMinus or Key.Subtract)
+        {
+            StepScale(-1);
+            e.Handled = true;
+        }
+        else if (control && e.Key is Key.D0 or Key.NumPad0)
+        {
+            ApplyScale(1);
             e.Handled = true;
         }
     }
